When a program started by the tests goes wrong, the test output says almost nothing about why. The child's standard error is not captured at all, so its exception or error message lands in the runner's console, if anywhere. A failed wait for a line reports only the standard output lines read so far, not whether the program is still running or has crashed, or with what exit code. Tests that wait for the program to end get only true or false. Failures should carry the program's error output and how it ended, and tests should be able to require a clean exit.

The helper starts a built program with standard input and output redirected. A handler on OutputDataReceived feeds each line into a BlockingCollection, and ReadLine takes from it with a timeout. Standard error is left alone: RedirectStandardError is never set, so whatever the child prints there goes to the test runner's own console. When a child throws an unhandled exception, the stack trace is written to standard error. So the most useful piece of evidence is exactly the piece the helper never captures.

ReadUntil, the main way tests wait for progress, fails with "No matching line; read:\n" followed by the lines read so far. Suppose the child crashes right after printing its first "start CreatePlace(Home, Home)" line. The message is then "No matching line; read:\nstart CreatePlace(Home, Home)". It does not say that the process has exited, or with which code, or what it complained about. A hang and a crash produce the same text. The waits also differ: a hang costs the full timeout, while a crash ends the wait as soon as the output completes, because OutputDataReceived delivers null and CompleteAdding is called. The message hides even that difference.

I want three things. Standard error should be captured as the program runs. The exit state should be available. Failures raised by the helper should include both. On top of that, I want a way to wait for the program to end that fails with this information when the exit is not clean. Today a test can only write Assert.True(program.WaitForExit(30000)), and when that fails it reports "expected True" and nothing more.

For capture, I set RedirectStandardError and read it asynchronously with ErrorDataReceived and BeginErrorReadLine, mirroring how standard output is read. Reading it synchronously, or only at the end, is not an option. A child that writes a lot to standard error would block on a full pipe while the test waits for a standard output line, and that would turn a diagnosable failure into a hang. The text goes into a StringBuilder guarded by a lock, because the event fires on a thread-pool thread while the test thread may read it. A public Errors property returns a snapshot under the same lock. I do not feed standard error into the BlockingCollection. Tests compare standard output lines exactly, and mixing in error lines would break ReadLine and ReadUntil for every existing caller.

ExitCode returns null while the process is running and process.ExitCode once HasExited is true. A nullable int keeps "still running" distinct from any real code.

The failure text is built in one private method, so ReadUntil and the new wait produce the same shape. The method starts with the problem, adds "(still running)" or "(exited with code N)", then "; read:\n" and the lines as before. When standard error is not empty, it appends a "standard error:" section with trailing whitespace trimmed. For the crash example above, the message becomes "No matching line (exited with code 1); read:\nstart CreatePlace(Home, Home)" followed by the child's exception text, assuming that the runtime reports an unhandled exception with exit code 1, which I expect but still have to check under mono. For a hang, it reads "No matching line (still running); read:" and so on. The exception type stays XunitException, so the test still fails the same way. Only the text gains information.

There is a subtlety with timing. Process.WaitForExit with a timeout returns once the process has ended, but it does not promise that the asynchronous readers have drained the pipes. The last error lines, and the null that completes the output collection, can arrive a moment later. So when the timed wait succeeds, WaitForExit now also calls the parameterless WaitForExit, which waits for the redirected streams to reach their end. It still returns true or false exactly as before, so Assert.True(scene.WaitForExit()) keeps working. The extra wait only runs after the process is gone, when the pipes close promptly. In the failure message I read ExitCode before the lines, so the state reported is at least as old as the output shown.

The new WaitForSuccess waits with the same default of 10000 milliseconds. If the program has not ended, it fails with "Did not exit in time". If it ended with a non-zero code, it fails with "Failed". Either message carries the full description. I leave WaitForExit's contract untouched and do not make it throw, because tests rely on its boolean and some may expect a program to keep running. Moving existing tests to the new wait is a choice for those tests, not something this helper should force.

Dispose still kills a live process and disposes it. The one visible change for callers is that the child's standard error no longer reaches the runner's console and instead appears in failure messages. I think that is the better place for it. The environment, working directory and argument handling stay as they are.

A test should pin down four things. A child that exits non-zero after writing to standard error should make WaitForSuccess throw a message containing both the code and that text. A ReadUntil on a child that exits early should report "exited with code" instead of "still running". Errors should hold the full error text once WaitForExit has returned true. ReadLine should never return a standard error line.

@@ -5,6 +5,7 @@
     using System.Collections.Generic;
     using System.Diagnostics;
     using System.IO;
+    using System.Text;
 
     /// <summary>
     /// A built program of this repository run as a child process, with its standard input and
@@ -14,9 +15,27 @@
     {
         readonly Process process = new Process();
         readonly BlockingCollection<string> output = new BlockingCollection<string>();
+        readonly StringBuilder errors = new StringBuilder();
 
         /// <summary>The lines read so far, in order.</summary>
         public readonly List<string> Lines = new List<string>();
+
+        /// <summary>What the program has written to its standard error so far.</summary>
+        public string Errors
+        {
+            get { lock (errors) return errors.ToString(); }
+        }
+
+        /// <summary>The exit code once the program has exited, otherwise null.</summary>
+        public int? ExitCode
+        {
+            get
+            {
+                if (!process.HasExited)
+                    return null;
+                return process.ExitCode;
+            }
+        }
 
         public ChildProgram(string exe, string arguments = "", string workingDirectory = null)
         {
@@ -26,10 +45,13 @@
             process.StartInfo.UseShellExecute = false;
             process.StartInfo.RedirectStandardInput = true;
             process.StartInfo.RedirectStandardOutput = true;
+            process.StartInfo.RedirectStandardError = true;
             process.StartInfo.EnvironmentVariables["MONO_IOMAP"] = "all";
             process.OutputDataReceived += (s, e) => { if (e.Data == null) output.CompleteAdding(); else output.Add(e.Data); };
+            process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
             process.Start();
             process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
         }
 
         /// <summary>
@@ -67,15 +89,45 @@
             {
                 var line = ReadLine(Math.Max(0, (int)(end - DateTime.Now).TotalMilliseconds));
                 if (line == null)
-                    throw new Xunit.Sdk.XunitException("No matching line; read:\n" + string.Join("\n", Lines));
+                    throw new Xunit.Sdk.XunitException(Describe("No matching line"));
                 if (match(line))
                     return line;
             }
         }
 
+        /// <summary>
+        /// Waits for the program to end; once it has, its output and standard error are read to the end.
+        /// </summary>
         public bool WaitForExit(int milliseconds = 10000)
         {
-            return process.WaitForExit(milliseconds);
+            if (!process.WaitForExit(milliseconds))
+                return false;
+            process.WaitForExit();
+            return true;
+        }
+
+        /// <summary>
+        /// Waits for the program to end with exit code 0; fails the test with what it said otherwise.
+        /// </summary>
+        public void WaitForSuccess(int milliseconds = 10000)
+        {
+            if (!WaitForExit(milliseconds))
+                throw new Xunit.Sdk.XunitException(Describe("Did not exit in time"));
+            if (process.ExitCode != 0)
+                throw new Xunit.Sdk.XunitException(Describe("Failed"));
+        }
+
+        /// <summary>A failure message with everything the program has said and how it ended.</summary>
+        string Describe(string problem)
+        {
+            var text = new StringBuilder(problem);
+            var code = ExitCode;
+            text.Append(code == null ? " (still running)" : " (exited with code " + code + ")");
+            text.Append("; read:\n").Append(string.Join("\n", Lines));
+            var errorText = Errors;
+            if (errorText.Length > 0)
+                text.Append("\nstandard error:\n").Append(errorText.TrimEnd());
+            return text.ToString();
         }
 
         public void Dispose()
